Missions whose enemy is one of the TP1 to TP6 types never get their own icon. The mission icon keeps whatever texture it already had: the power-up icon if the mission also names a power-up, or the image's initial texture if not. For a TP enemy mission that usually means a wrong or placeholder picture. TP enemies should get their own inspector-assigned icons, just as EN1 to EN6 do, and they should win over the power-up icon in the same way. Existing setups that have no TP textures assigned must keep behaving exactly as they do now.

Start reads the current mission's PowerUpType and EnemyType and runs two switches. The first switch maps each power-up to one of the power-up texture fields. The second maps EN1 to EN6 onto EN1ICO to EN6ICO. The enemy switch runs second, so its texture replaces the power-up one whenever both apply. TP1 to TP6 all fall through to a bare break, together with a comment saying they keep the current texture. After both switches the object is hidden only when both nullable values are null.

That means a TP enemy has no picture of its own. A mission that names only a TP enemy stays active, because missionBattleCar is not null, yet nothing ever assigns a texture. It shows whatever the RawImage started with. A mission that names a power-up and a TP enemy shows the power-up icon, while an EN enemy in the same slot would replace it. So TP enemies are handled unlike every other enemy, and the comment above the SetActive call names them as the example of a type with no icon.

I will add six public Texture fields, TP1ICO to TP6ICO, next to the EN fields. The TP cases in the enemy switch will assign those fields. Because they stay in the enemy switch, they keep the rule that the enemy texture is assigned last and wins over the power-up one. No extra precedence logic is needed.

The real choice is what to do when a TP field is left empty in the inspector. The EN cases assign their field without checking, so an unassigned EN icon sets the texture to null and the image draws blank. If the TP cases copied that, every scene or prefab that has no TP icons set would change behaviour. A TP mission that today keeps its power-up icon or initial texture would start showing a blank image. The MissionICO component is also created in code through Ui(...) with typeof(MissionICO) and then passed to Blank(...). I don't know whether anything there fills in textures, so an unassigned TP field is probably common at first.

So the TP cases will go through a small private helper that assigns the texture only when it is not null. Otherwise the image keeps its current texture, which is exactly what the TP cases do today. With no TP icons assigned, behaviour is unchanged. Once one is assigned, it shows.

I will not route the EN cases through the same helper. That would change what an unassigned EN icon does: today it clears the texture, and afterwards it would leave the previous texture in place. The task doesn't ask for that, so the EN cases keep their direct assignment. The power-up switch stays as it is for the same reason.

I also considered folding both switches into lookup helpers that return a texture, and assigning the RawImage only once. It would read more cleanly. But it rewrites every existing case, and it makes it easy to blur the difference between "no mapping" and "mapping to an unassigned texture", which the present code keeps distinct. Keeping the existing switches and changing only the TP branch keeps the change focused on the missing icons.

The helper looks up the RawImage with this.gameObject.GetComponent<RawImage>(), the same call the other cases use. It only does so when the texture is non-null. So a missing RawImage fails in exactly the situations where the other cases would already fail on the same call, and nowhere new.

Here are two examples. First, a mission with PowerUpType Nuke and EnemyType TP3. Today the texture ends up as NukeICO and the object is active. Afterwards, if TP3ICO is assigned, the texture is TP3ICO. If TP3ICO is unassigned, the helper does nothing and the texture is still NukeICO. Second, a mission with no power-up and EnemyType TP2. Today the object is active with the image's initial texture. Afterwards it shows TP2ICO when that field is set and the initial texture otherwise. In every case the object stays active, because the SetActive condition is untouched.

Several comments become false and need mending. The file header says TP1 to TP6 leave the texture unchanged and that the enemy mission maps only EN1 to EN6. It will now say that TP types map to their own textures and that an unassigned TP texture, or an unmatched type, leaves the texture unchanged. The comment above the TP cases will describe the assign-if-set rule instead of a plain pass-through. The comment before SetActive uses a TP enemy as its example of a type with no icon. It will now say a TP enemy whose icon is not assigned. The EN field summary stays accurate. The new TP fields get their own summary saying each one is optional.

The new fields are public and serialized by Unity. Existing scenes and prefabs simply load them as null, so no saved data changes shape. Nothing that callers use is renamed. The construction through Ui(...) and GetComponent<MissionICO>() compiles and behaves as before.

A test should set up a mission with Nuke plus TP3 and check that the texture is TP3ICO when that field is assigned and NukeICO when it is null. It should check that a mission with only a TP enemy and an assigned icon shows that icon and stays active. It should also pin down the untouched paths: an EN enemy still replaces a power-up icon, and a mission with neither type still hides the object.

@@ -1,9 +1,9 @@
 /*
  * Picks the current mission's icon from textures set in the inspector. A power-up mission maps
- * each power-up type to its texture, and then an enemy mission maps EN1 to EN6 to theirs. When
- * both are set, the enemy texture is assigned last and replaces the power-up one. TP1 to TP6 and
- * unmatched types leave the texture unchanged. The object is hidden only when the mission names
- * neither a power-up nor an enemy type.
+ * each power-up type to its texture, and then an enemy mission maps EN1 to EN6 and TP1 to TP6 to
+ * theirs. When both are set, the enemy texture is assigned last and replaces the power-up one. A
+ * TP type whose texture is not assigned, and any unmatched type, leaves the texture unchanged. The
+ * object is hidden only when the mission names neither a power-up nor an enemy type.
  */
 using Assets.Logic.Globalization;
 using UnityEngine;
@@ -63,14 +63,26 @@
            {
                switch (missionBattleCar)
                {
-                   // TP types keep whatever texture the image already has: the power-up one set
-                   // above, or the image's initial texture.
+                   // TP types show their own icon when one is assigned. An unassigned TP icon
+                   // keeps whatever texture the image already has: the power-up one set above,
+                   // or the image's initial texture.
                    case BattleVehicles.TP1:
+                       this.ShowIconIfAssigned(this.TP1ICO);
+                       break;
                    case BattleVehicles.TP2:
+                       this.ShowIconIfAssigned(this.TP2ICO);
+                       break;
                    case BattleVehicles.TP3:
+                       this.ShowIconIfAssigned(this.TP3ICO);
+                       break;
                    case BattleVehicles.TP4:
+                       this.ShowIconIfAssigned(this.TP4ICO);
+                       break;
                    case BattleVehicles.TP5:
+                       this.ShowIconIfAssigned(this.TP5ICO);
+                       break;
                    case BattleVehicles.TP6:
+                       this.ShowIconIfAssigned(this.TP6ICO);
                        break;
                    case BattleVehicles.EN1:
                        this.gameObject.GetComponent<RawImage>().texture = this.EN1ICO;
@@ -98,8 +110,21 @@
                }
            }
            // Hidden only when both are null. A mission whose type has no icon here, such as a TP
-           // enemy, stays visible with its existing texture.
+           // enemy whose icon is not assigned, stays visible with its existing texture.
            this.gameObject.SetActive(!(missionBattleCar==null && powerUp==null));
+        }
+
+        /// <summary>
+        /// Assigns the texture only when it is set in the inspector, so an unassigned icon keeps
+        /// the texture the image already has.
+        /// </summary>
+        /// <param name="icon">The texture to show, or null to leave the image unchanged.</param>
+        private void ShowIconIfAssigned(Texture icon)
+        {
+            if (icon != null)
+            {
+                this.gameObject.GetComponent<RawImage>().texture = icon;
+            }
         }
 
         /// <summary>
@@ -122,5 +147,15 @@
         public Texture EN4ICO;
         public Texture EN5ICO;
         public Texture EN6ICO;
+        /// <summary>
+        /// Enemy icons for the TP types. Each one is optional: a TP mission whose icon is left
+        /// unassigned keeps the image's current texture.
+        /// </summary>
+        public Texture TP1ICO;
+        public Texture TP2ICO;
+        public Texture TP3ICO;
+        public Texture TP4ICO;
+        public Texture TP5ICO;
+        public Texture TP6ICO;
     }
 }
